The reminder window is covered only for a single reminder: one is raised, it counts 1, and its click brings the count to 0. Nothing checks what happens when several reminders are on screen at once. That is the normal case when fans arrive in bursts, and it is where a miscounted or shared counter would show. We want tests that raise two or three reminders, close them newest-first and oldest-first, and check after every close that the count drops by exactly one and the others stay open. Reminders left behind by a failing test should not leak into later tests.

The reminder test today raises one reminder through the private `ShowRemind` on a fresh `frmMain`. It waits for a visible `frmRemind`, reads `remindNum` and expects 1. It then clicks `lblInfo`, waits for the reminder to be disposed, expects 0, and expects a visible `frmFans`. That covers increment and decrement for exactly one window. Because the count only ever goes from 1 to 0, almost any faulty bookkeeping would still pass. A counter that is reset to zero on every close passes. So does a counter that is decremented only for the newest reminder, and so does a close that disposes every reminder together. Stacked reminders are where the count matters, because the main window probably uses it to place or limit the windows it shows.

So the new coverage raises several reminders on one main window and closes them one at a time. After each close it checks that the count went down by exactly one and that every reminder not yet clicked is still visible. Closing order matters too. A handler that only behaves when the newest window closes would pass a newest-first run and fail an oldest-first run. I want both orders, and at least two stack sizes so that the middle of a stack is exercised. I will write this as an xUnit `[Theory]` with the stack size and the order as parameters: (2, newest first), (3, newest first) and (3, oldest first). Writing three near-identical facts would copy the whole body three times.

The existing helpers do not quite fit. `Open<T>` waits until any window of the type is visible and returns the last one. That suits a single window, but with three reminders it returns as soon as the first shows, and it hands back only one of them. I need a helper that waits until at least a given number of visible windows of the type exist and then returns all of them in `Application.OpenForms` order. The existing comment on `Open` already relies on that order being oldest to newest, since `Last` is described as the most recently added. The new helper will be `OpenAll<T>(int count)`. It returns an array, so that newest-first is just `Array.Reverse`, and `Array` comes from `System`, which the file already imports.

Raising a reminder is currently a full reflection call written inline. With the theory raising it in a loop, I will pull it into a small `Remind(main, text, type)` helper. The existing test will call it too, so the `ShowRemind` lookup is written once. The arguments stay the same: "您有新粉丝" and "4", which is the fans reminder the existing test already relies on to open `frmFans`.

Cleanup is the other gap. The reminder and avatar tests dispose what their clicks opened with an inline `foreach` over `OpenForms.OfType<...>().ToList()`. The existing reminder test disposes only `frmFans`. If an assertion fails before the click, the `frmRemind` it raised stays open, and a later test that counts reminders would see it. With the new theory counting exact numbers of reminders, a leftover window from an earlier failure would make `OpenAll` return too many. I will add `CloseAll<T>()`, which snapshots the open windows of a type with `ToList` before disposing them, because each `Dispose` removes the window from `OpenForms`. The existing reminder test and the new theory will both dispose every `frmRemind` and every `frmFans` in their `finally`. The avatar test's inline loop becomes a call to `CloseAll<frmUserInfo>()`. That is the same behaviour, written once.

I considered checking the reminder count only at the end, after all clicks. That would not catch a close that disposes more than one reminder, because the final 0 would still hold. The check after each click, `n - i - 1`, is what pins down one-per-close. `Assert.All` over the not-yet-clicked windows pins down that the others really stay on screen and are not just undisposed and hidden.

Under the current lines, take the first reminder scenario with n of 1. `remindNum` reads 1 after raising and 0 after the click. That is the only pair of values any test observes.

Under the new lines, take n of 3 and newest first. After three `Remind` calls, `OpenAll<frmRemind>(3)` returns three windows and the count reads 3. The array is reversed and the newest is clicked. The count must read 2, and the two older windows must both still be visible. The middle one is clicked next and the count must read 1, with the oldest still visible. Then the oldest is clicked and the count must read 0. With oldest first, the same numbers 3, 2, 1, 0 must appear, but the windows that must stay visible are the newer ones.

After the stack is emptied, the theory raises one more reminder and expects the count to read 1 again. That catches a counter that goes negative or stays off by one once the stack has been emptied. Because the `lblInfo` click on a type "4" reminder opens the fans window in the single-reminder test, the theory also expects a visible `frmFans` after the clicks. It does not assume how many fans windows exist, since the program may open one per click or reuse one. `Open<frmFans>` only needs one to be visible, and `CloseAll<frmFans>` disposes however many there are.

There are edge cases in the waiting. `Ui.Pump` with a `>=` condition means `OpenAll` returns once enough reminders are visible. I then assert that the returned length equals n exactly, so an extra stray reminder fails loudly instead of shifting which window gets clicked. The click loop captures the window in a variable declared inside the loop body, so each `Ui.Pump(() => r.IsDisposed)` waits on the window just clicked and not on a shared loop variable. xUnit does not run tests of one class in parallel, so the only other reminders that could appear come from earlier failures, and the new cleanup removes those.

The header comment currently describes `Open` and says each test disposes the windows its clicks opened. I will extend it to name `OpenAll`, `Remind` and `CloseAll`, and to say that the reminders a test raises are disposed as well, so the description matches what the finally blocks now do. The comment on the existing test's finally also changes: it now disposes the reminders as well as the fans windows.

Nothing else in the file changes behaviour. The fans paging test, the post helper and the picture test are untouched. The avatar test keeps its assertions and only uses the shared cleanup helper. No helper is public, so nothing outside the file depends on these names.

@@ -3,9 +3,11 @@
  * and mouse handlers through reflection, then waiting with Ui.Pump until the expected window is
  * visible. The constructor makes each test start as user 1001; the fans test switches to 1002 for
  * its data. Click reaches any control by name and raises its protected OnClick. Open waits for a
- * visible window of a type and returns the newest one. Post places a fresh post of 1003, read back
- * from the server, on a shown host window so that its avatar and picture can be clicked. Each test
- * disposes the windows its clicks opened.
+ * visible window of a type and returns the newest one; OpenAll waits for a number of them and
+ * returns them oldest first. Remind raises a reminder on a main window as the program does.
+ * Post places a fresh post of 1003, read back from the server, on a shown host window so that its
+ * avatar and picture can be clicked. Each test disposes, through CloseAll, the reminders it raised
+ * and the windows its clicks opened.
  */
 using System;
 using System.Diagnostics;
@@ -59,6 +61,26 @@
             return Application.OpenForms.OfType<T>().Last(f => f.Visible);
         }
 
+        static T[] OpenAll<T>(int count) where T : Form
+        {
+            // Waits until at least count windows of the type are visible. The array keeps the
+            // OpenForms order, so the oldest window comes first and the newest last.
+            Ui.Pump(() => Application.OpenForms.OfType<T>().Count(f => f.Visible) >= count);
+            return Application.OpenForms.OfType<T>().Where(f => f.Visible).ToArray();
+        }
+
+        static void CloseAll<T>() where T : Form
+        {
+            // ToList copies OpenForms first, since each Dispose removes a window from it.
+            foreach (T f in Application.OpenForms.OfType<T>().ToList()) f.Dispose();
+        }
+
+        static void Remind(frmMain main, string text, string type)
+        {
+            // Each call adds one to main's remindNum and shows one more reminder window.
+            typeof(frmMain).GetMethod("ShowRemind", Any).Invoke(main, new object[] { text, type });
+        }
+
 
         // A new post of 1003 (outside 1001's feed), read from its own fresh feed and shown in a UserCtlBlog on a window.
         static UserCtlBlog Post(Form host, string text, string pic)
@@ -89,7 +111,7 @@
             {
                 // Raising the reminder adds one to remindNum. The click on its label must dispose
                 // the reminder, bring the count back to zero, and open the fans window.
-                typeof(frmMain).GetMethod("ShowRemind", Any).Invoke(main, new object[] { "您有新粉丝", "4" });
+                Remind(main, "您有新粉丝", "4");
                 frmRemind remind = Open<frmRemind>();
                 Assert.Equal(1, count.GetValue(main));
                 Click(remind, "lblInfo");
@@ -99,8 +121,50 @@
             }
             finally
             {
-                // Disposes the fans windows the click opened, even when an assertion failed.
-                foreach (frmFans f in Application.OpenForms.OfType<frmFans>().ToList()) f.Dispose();
+                // Disposes the reminder and the fans windows the click opened, even when an
+                // assertion failed before the click.
+                CloseAll<frmRemind>();
+                CloseAll<frmFans>();
+                main.Dispose();
+            }
+        }
+
+        [Theory]
+        [InlineData(2, true)]
+        [InlineData(3, true)]
+        [InlineData(3, false)]
+        public void StackedRemindersAreCountedOneByOne(int n, bool newestFirst)
+        {
+            frmMain main = new frmMain();
+            FieldInfo count = typeof(frmMain).GetField("remindNum", Any);
+            try
+            {
+                // n reminders on one main window count n, and each shows its own window.
+                for (int i = 0; i < n; i++) Remind(main, "您有新粉丝", "4");
+                frmRemind[] shown = OpenAll<frmRemind>(n);
+                Assert.Equal(n, shown.Length);
+                Assert.Equal(n, count.GetValue(main));
+                if (newestFirst) Array.Reverse(shown);
+                for (int i = 0; i < n; i++)
+                {
+                    // Each click closes exactly its own reminder: the count drops by one and
+                    // every reminder not yet clicked is still on screen.
+                    frmRemind r = shown[i];
+                    Click(r, "lblInfo");
+                    Ui.Pump(() => r.IsDisposed);
+                    Assert.Equal(n - i - 1, count.GetValue(main));
+                    Assert.All(shown.Skip(i + 1), rest => Assert.True(!rest.IsDisposed && rest.Visible));
+                }
+                Assert.True(Open<frmFans>().Visible);
+                // Once the stack is empty, counting starts over from one.
+                Remind(main, "您有新粉丝", "4");
+                Open<frmRemind>();
+                Assert.Equal(1, count.GetValue(main));
+            }
+            finally
+            {
+                CloseAll<frmRemind>();
+                CloseAll<frmFans>();
                 main.Dispose();
             }
         }
@@ -153,7 +217,7 @@
             }
             finally
             {
-                foreach (frmUserInfo f in Application.OpenForms.OfType<frmUserInfo>().ToList()) f.Dispose();
+                CloseAll<frmUserInfo>();
                 main.Dispose();
             }
         }
